The workflow index data editor only starts afresh when the workflow instance list announces a selection. The item number, however, always comes from whatever instance is selected at that moment. If the selection moves to another document without that announcement, reopening the editor keeps the state of the earlier document while addressing the new one. Index data could then be shown for, or saved to, the wrong document. Opening the editor on a different document than last time should always start clean. Returning to the same document must not discard what the user has entered.

The controller has two ideas of which document it is working on, and nothing keeps them together. GetItemNo follows SelectedWorkflowInstanceContext live, so it answers for whatever instance is selected at the moment of the call. The state held by the controller is cleared only through the subscription to MessageKeys.WorkflowInstanceInListSelected, and that subscription listens only to WorkflowInstanceListController. OnAttachView goes straight to the base attach without checking that the two still agree.

Any other route that changes the selected instance therefore leaves a gap. Suppose the list selects an instance whose document has item number 17: the message arrives and OnResetController runs. Later the context is pointed at an instance with item number 42 by something other than the list, and the view attaches again. Under the present lines no reset happens, yet GetItemNo now returns 42. Whatever the base controller still holds for 17 is probably shown, and may be saved, under 42. I have not established which routes do this today, but the class depends on a message it cannot enforce, and index data landing on the wrong document is a bad way to find out.

The attach is the right moment to check, because that is when the user is about to see the editor. I want the controller to remember the item number it last worked on and compare it with the selected one before the base attach runs. In the example, _lastItemNo is 17 after the list selection, the attach finds 42, OnResetController runs, and only then does base.OnAttachView continue. If the second attach still finds 17, nothing is reset and the user's input survives a trip to another page and back.

Subscribing to further messages would be the obvious alternative, but it would mean knowing every sender that can move the selection and keeping that list current. Resetting on every attach would be simpler still, but it would throw away unfinished input each time the view comes back. Comparing instance references is also tempting. A refreshed list may well hand out new objects for the same workflow, though, and that would count as a change. Index data belongs to the document, so the item number is the value that has to match.

The list selection keeps its present meaning: it resets every time, even when the same instance is chosen again. The handler then records the item number as well, so the attach that normally follows does not reset a second time. If the context is only updated after the message goes out, the handler records the older number and the attach catches the difference, which is a harmless extra reset.

GetItemNo throws when no instance is selected, and I leave that contract alone. The comparison must not inherit it, because the message handler does not read the document record today and should not begin to fail if that record is not there yet. A separate lookup therefore returns an empty int? when the instance, its record or the content is missing. After a list selection an empty value simply means nothing is known yet, and the next attach records the number without resetting. An attach that finds no number leaves the remembered one untouched, so a selection that is briefly cleared and then restored to 17 does not cost the user anything.

Both JalvazaWorkflowIndexDataEditController and WorkflowIndexDataEditController override OnAttachView and call the base version, so they pick up the check without any change. They override GetItemNo too, which is one more reason to read the number from the context directly rather than through the virtual method. The new members are private, so nothing about the class changes for its subclasses. What remains open is a selection that moves while the view stays attached: that is only noticed at the next attach.

Tests should pin down the reset count with a small subclass. Selecting 17 through the list and attaching gives one reset; moving the context to 42 silently and attaching again gives a second, and it must come before the base attach. Attaching twice on 17 adds none, and neither does a first attach with no earlier message. Choosing the same instance twice in the list must still reset twice, and a list message with no document record must not throw.

@@ -2,7 +2,8 @@
  * Adapts the shared index-data edit controller to workflows. The constructor keeps the
  * selected-instance context, the item number comes from the selected instance's document record,
  * and the feature type is Workflow. A selection in the workflow instance list resets the
- * controller through a message subscription.
+ * controller through a message subscription. Attaching the view resets it as well when the selected
+ * document is no longer the one the controller last worked on.
  */
 using TheMobileApp.Core.Services.Context;
 using TheMobileApp.Core.Services.Context.Workflow;
@@ -23,6 +24,9 @@
                                                                    IWorkflowController
         where TView : class, IBaseDocIndexDataEditView
     {
+        // Item number of the document the controller last worked on; null while none is known.
+        private int? _lastItemNo;
+
         /// <summary>
         ///     The constructor of the class.
         /// </summary>
@@ -41,14 +45,16 @@
 
             // Calls OnResetController each time the workflow instance list reports a selection;
             // the sender argument is not used.
-            _messagingService.Subscribe<WorkflowInstanceListController>(this, MessageKeys.WorkflowInstanceInListSelected, (sender) => { OnResetController(); }, null);
+            _messagingService.Subscribe<WorkflowInstanceListController>(this, MessageKeys.WorkflowInstanceInListSelected, (sender) => { ResetForListSelection(); }, null);
         }
 
         protected ISelectedWorkflowInstanceContext SelectedWorkflowInstanceContext { get; private set; }
 
         protected override void OnAttachView()
         {
-            // Only the base attach runs here; this class wires no view events of its own.
+            // The check runs before the base attach, so that the view never starts with the state
+            // of another document. This class wires no view events of its own.
+            ResetIfDocumentChanged();
             base.OnAttachView();
         }
 
@@ -64,5 +70,40 @@
             // NullReferenceException.
             return SelectedWorkflowInstanceContext.SelectedWorkflowInstance.WorkflowDocumentRecord.Content.ItemNo;
         }
+
+        private void ResetForListSelection()
+        {
+            // A selection in the list always resets, even if the same instance is chosen again.
+            OnResetController();
+            _lastItemNo = FindSelectedItemNo();
+        }
+
+        private void ResetIfDocumentChanged()
+        {
+            int? selectedItemNo = FindSelectedItemNo();
+            if (!selectedItemNo.HasValue)
+            {
+                return;
+            }
+
+            if (_lastItemNo.HasValue && _lastItemNo.Value != selectedItemNo.Value)
+            {
+                OnResetController();
+            }
+
+            _lastItemNo = selectedItemNo;
+        }
+
+        private int? FindSelectedItemNo()
+        {
+            // Unlike GetItemNo, this returns null when no document record is available.
+            var instance = SelectedWorkflowInstanceContext.SelectedWorkflowInstance;
+            if (instance == null || instance.WorkflowDocumentRecord == null || instance.WorkflowDocumentRecord.Content == null)
+            {
+                return null;
+            }
+
+            return instance.WorkflowDocumentRecord.Content.ItemNo;
+        }
     }
 }
